The multi-texture shader settings hold a projection list and three easy popup lists, each as a bare list with a separately stored selected index. Nothing gives the chosen entry itself. Anyone who wants it must index the list by hand, and because the index is never checked, a value of -1 or one past the end makes that read throw. We want to be able to ask the settings object directly for the selected entry of each of the four lists, and to get null when the index selects nothing. Existing list and index behaviour must stay as it is.

The settings object treats a choice list as two unrelated values: an ArrayList and an int. The class summary says that accessors store or return their field with no clamping or validation, and the setter of mProjectionIndex does exactly that. So the object knows which entry is chosen, but never says so. Each reader has to combine the two halves, and the comment on mProjectionIndex already warns that doing this with a bad index throws ArgumentOutOfRangeException.

The need is therefore a lookup that belongs to the object holding both halves. I add four read-only properties, one for the projection list and one for each easy popup, all going through a single private helper, SelectedEntry. It takes a list and an index and returns the entry, or null if there is no list, the index is negative, or the index is at or beyond Count. The upper test has to be index >= Count, since an index equal to Count is already one past the last entry.

Take a projection list holding "A", "B" and "C". With mProjectionIndex at 1, reading mProjection[mProjectionIndex] gives "B" today, and mProjectionSelected gives "B" as well. With the index at 3, the hand-written read throws ArgumentOutOfRangeException, while mProjectionSelected gives null. At -1 the result is the same pair: an exception from the direct read, null from the new property.

The obvious alternative is to make the index setters clamp or reject bad values. I don't want that. The engine calls ToManaged on the container to fill this data from the native side, and that code probably assigns indexes and lists one after the other. If an index arrived before its list, a checking setter would compare it with the old list or with none, and would either throw or silently change the number. It would also break the class's stated rule that whatever is written comes back unchanged. Checking at read time avoids any dependence on assignment order.

Throwing a clearer exception from the lookup is another option, but an index of -1 is a common way to say that nothing is selected, so it should not be treated as a fault. Null says that plainly. The cost is that a list which really contains a null entry cannot be told apart from one with no selection. For popup entries I accept that, and a caller who cares can still compare the index with the list's Count. The return type is object because ArrayList is untyped; casting to string here would be a guess about what the lists contain.

The lookup computes its answer on every read and keeps no copy. That matters because the lists are handed out by reference: if a caller removes the last item of a three-entry list while the index is 2, the next read gives null instead of a stale entry. Nothing raises a notification either, in line with the rest of the class, so a view bound to one of the new properties would have to refresh itself when the list or index changes. I still have to check whether any code enumerates this class's properties generically, since it would then meet four more that have no setter.

Existing callers are unaffected. The view model reads and writes values such as mReflectionValue through the container's Data, and none of those accessors change. Direct indexing with a bad index still throws as before. Two comments do need attention, though: the file header says that the data class has no logic of its own, and the class summary speaks of every accessor returning its field unchanged. Both become false once a computed property exists, so I reword them, and the comment on mProjectionIndex now points to the safe read.

A test should pin the edges for each of the four lists: first and last entry returned, null at -1, null at an index equal to Count, and null when the list itself is null. Giving the four lists different contents and different indexes would catch a property wired to the wrong pair, which is the likeliest slip here. One more case should confirm that reading a selection leaves an out-of-range index stored as it was, and another that shrinking the list after the index is set is noticed on the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of a multi-texture shader in a managed object and links that object
  * to a native inspector. MultiTextureShaderData is a set of private fields behind get/set
- * properties with no logic of its own. MultiTextureShaderContainerBase keeps one such object with
+ * properties; its only logic is the read-only lookup of the entry selected in each of its lists.
+ * MultiTextureShaderContainerBase keeps one such object with
  * raw pointers to a native data block and a native inspector, and leaves conversion from native
  * data (ToManaged) and change approval (ValidateChange) to subclasses.
  * WCMultiTextureShaderContainer's InitInspector records the inspector and data, then creates a
@@ -14,9 +15,10 @@
 namespace Renderer
 {
     /// <summary>
-    /// Every accessor stores or returns its field unchanged, with no clamping, validation or change
-    /// notification. For example, mSizeValue can be set to 5 while mSizeMax is 2, and nothing here
-    /// notices.
+    /// Every settable property stores or returns its field unchanged, with no clamping, validation
+    /// or change notification. For example, mSizeValue can be set to 5 while mSizeMax is 2, and
+    /// nothing here notices. The read-only Selected properties look up a list entry on each read
+    /// and change no field.
     /// </summary>
     public class MultiTextureShaderData : ShaderData
     {
@@ -480,7 +482,8 @@
 
         /// <summary>
         /// Reading mProjection[mProjectionIndex] with an out-of-range index throws
-        /// ArgumentOutOfRangeException, because this setter accepts any int.
+        /// ArgumentOutOfRangeException, because this setter accepts any int. mProjectionSelected
+        /// returns null in that case.
         /// </summary>
         public int mProjectionIndex
         {
@@ -488,6 +491,14 @@
             set { projectionIndex = value; }
         }
 
+        /// <summary>
+        /// The entry of mProjection at mProjectionIndex, or null when the index selects none.
+        /// </summary>
+        public object mProjectionSelected
+        {
+            get { return SelectedEntry(projection, projectionIndex); }
+        }
+
         public int mEasyReflectionPopupIndex
         {
             get { return easyReflectionPopupIndex; }
@@ -522,6 +533,35 @@
         {
             get { return easyReliefPopup; }
             set { easyReliefPopup = value; }
+        }
+
+        /// <summary>
+        /// Like mProjectionSelected, for each easy popup: the entry at the stored index, or null.
+        /// </summary>
+        public object mEasyReflectionPopupSelected
+        {
+            get { return SelectedEntry(easyReflectionPopup, easyReflectionPopupIndex); }
+        }
+
+        public object mEasyShininessPopupSelected
+        {
+            get { return SelectedEntry(easyShininessPopup, easyShininessPopupIndex); }
+        }
+
+        public object mEasyReliefPopupSelected
+        {
+            get { return SelectedEntry(easyReliefPopup, easyReliefPopupIndex); }
+        }
+
+        /// <summary>
+        /// Returns null for a missing list or an index outside it. A null entry stored in the list
+        /// looks the same to the caller.
+        /// </summary>
+        private static object SelectedEntry(System.Collections.ArrayList entries, int index)
+        {
+            if (entries == null || index < 0 || index >= entries.Count)
+                return null;
+            return entries[index];
         }
 
         public bool mEasyReliefPositif
